Reading a GM lookup reply or a single GMInfo from a stream into an object that already holds data can leave earlier commands or server names mixed with the new ones. After a read, the object should hold only what the stream delivered, even if the read breaks off partway.

Both UnMarshal methods hand their existing collection to the stream and let it be filled in place. Nothing in either method empties the collection first, so the result is only right when the object starts out empty. Whether old entries really survive depends on the collection overloads in COctetsStream, which probably just add what they read; that still has to be checked. Either way, these methods rely on a starting state they neither establish nor mention.

Take a GMInfo whose m_oSetServerName holds "s1" and "s2", read from a stream carrying only "s3". If the overload adds, the present lines end with "s1", "s2" and "s3", and the printed server list for that command claims servers the reply never named. With the reset in front, the set ends with "s3" alone. Likewise, a reply object holding two entries that reads a reply of one ends with three today and with one afterwards. The two strings are replaced through ref, so a complete read already gets them right, but a read that fails at the set leaves a new command name beside old server names.

I call Clear at the start of each UnMarshal, before anything is read. Assigning a fresh list or set would also drop the old entries, but it would detach anyone holding a reference to the collection, while the present comments describe filling the existing object. Asking every caller to clear first would leave the same trap for the next one. In GMInfo the call has to precede both strings, otherwise it would wipe what was just read.

A freshly constructed target sees no difference, and the read order stays name, format, set, so the wire format is untouched. One thing a caller could notice is that a failed read no longer preserves the old contents. A test should read twice into the same object, with different and with overlapping server names, check that only the second payload remains, and confirm that the collection reference is unchanged.

@@ -92,7 +92,9 @@
     {
         COctetsStream stream = os as COctetsStream;
         // Unlike the scalar fields, collections are passed without ref, so UnMarshal fills the
-        // existing object; that is why the constructor must create it first.
+        // existing object; that is why the constructor must create it first. Clear empties that
+        // same list beforehand, so entries from an earlier read cannot mix with the new ones.
+        Clear();
         stream.UnMarshal(m_oVecGMInfo);
         return os;
     }
@@ -144,10 +146,14 @@
     public override IOctetsStream UnMarshal(IOctetsStream os)
     {
         COctetsStream stream = os as COctetsStream;
+        // Clear resets both strings and empties the set in place. It has to run before the first
+        // field is read, so that neither old server names nor, after a read that breaks off, an
+        // old command format can end up beside a new command name.
+        Clear();
         stream.UnMarshal(ref m_strCommandName);
         stream.UnMarshal(ref m_strCommandFormat);
-        // The set is filled in place after the two strings, matching the order Marshal writes
-        // them.
+        // The emptied set is filled in place after the two strings, matching the order Marshal
+        // writes them.
         stream.UnMarshal(m_oSetServerName);
         return os;
     }
